When the Encapsulate Field dialog will not go ahead, it often does not say why. OK is greyed out if the property name is missing or if the new field name is only spaces, and nothing explains which box is at fault. If the new field name is the same as the property name, clicking OK only moves the focus back to the field box.

The dialog should say in its own window, while the user types, what has to be put right. When OK is available, and which names are accepted, must stay as they are today.

The dialog has one routine, CalculateButtons, that runs when either name box changes, and it turns two conditions into a single boolean. The field box has to be empty or hold something other than spaces, and the property box has to hold something other than spaces. The result goes straight into the Enabled property of OK, so which half failed is known for a moment and then lost. The user sees a grey button and has to guess.

The second silent spot is in the OK handler. Once a new field name has been typed that differs from the current one, the handler compares it with the property name. If they are equal it selects the field box and returns, and the existing comment admits that no message comes from this method. Here the button is enabled, so the click looks as if it did nothing.

Both gaps have the same remedy: a line of text in the dialog that names the problem. I prefer that to a message box through the message service. A box on every keystroke is out of the question, and a disabled button can never raise one, so the greyed-out case would stay unexplained. A label covers both cases and updates as the user types.

The routine that decides on OK is the right place to choose the text, because it already reads both boxes. I split its one expression into two named booleans, one per box, and set Enabled from both. The comparisons are the same ones: a length of zero for the field text, and a positive length after TrimEnd for either text. The button therefore reacts exactly as before, and the hint is picked from the same booleans, so the two cannot disagree.

Take a field box holding two spaces and a property box holding Value. Today the field text has length 2 and trims to 0, so OK is disabled and nothing else happens. With the new lines OK is still disabled, and the label reads "Clear the field name or enter one that is not blank." That wording matters, since clearing the box is a valid way out: an empty field name passes.

Now take a field currently called count, with Count typed in both boxes. Today both conditions hold, OK is enabled, and the click ends in the equality branch with only a focus change. With the new lines OK is still enabled, but the label already says "The field and the property cannot have the same name." before the user clicks. As soon as either box is changed to something different, the text goes away.

I considered disabling OK for equal names as well, which would be tidy, but it changes when the button is available. It could also be wrong: the handler compares against proposedProperty, which has probably been through name validation by then and may no longer match the raw text in the box. The handler has the final say, and the label is advice beforehand.

That same difference can work the other way. If validation adjusts the property name so that it now equals the field name, the raw texts differ, the live hint is empty, and the click would again be refused without a word. So the handler also sets the hint itself before it moves the focus. The text then stays until the next recalculation, which is the natural moment for it to go.

The clash rule needs care in one more case. The handler only compares the names when the field text is non-empty and differs from field.Name; a field name left as it is skips that branch entirely. If the hint looked at equality alone, it would complain about a pair that the branch does not refuse. With a field called count and count typed in both boxes, no hint should appear, because this check is not what decides that case. I put the whole rule in one small helper used by both sides. Inside the handler's branch its first two conditions are already true, so the outcome there is unchanged.

Comparison stays case-sensitive, as the handler's is. In a project whose language ignores case, Count and count still go on to the validator, and the label says nothing about them. Guessing the validator's answer in the label would mean a second copy of rules that live elsewhere, so I leave that alone.

When several things are wrong, only one text is shown. I check the field box first because it is the upper one, then the property box, then the clash, which only makes sense once both texts are usable. Fixing the first problem brings up the next one, which reads better than two sentences squeezed together.

The opening state deserves a thought. The text handlers only run when a text really changes, so if the dialog opens with an empty field name and an empty property name, probably nothing triggers a recalculation. OK starts disabled, and the label should match, so it starts with the missing-property text instead of an empty one. In the usual case a property name is filled in and the first recalculation replaces that text.

For space, the strip to the left of the buttons is free, since OK begins at x 237. A label at x 8 with a width of 223 ends at 231, and a height of 28 should leave room for two lines in the dialog's small font, which the longer texts probably need. That avoids growing the form or moving the buttons. Anchored to the bottom, left and right, it widens with the form as OK moves right, so a form 100 wider gives a label of 323 and the gap is kept. Callers construct the dialog, set UpdateLocalReferences and read the results back; none of that is touched.

A test should pin the button and the text together: empty field with property Value gives OK enabled and an empty hint; two spaces with Value gives OK disabled and the blank-field text; an empty property box gives the missing-property text; Count in both boxes for a field called count gives OK enabled and the clash text; count in both boxes gives no hint. One more should open the dialog with both names empty and expect the missing-property text at once. By eye, it is worth checking that the two longer texts wrap cleanly at a higher display scale.

@@ -4,7 +4,8 @@
  * in the enclosing type. The constructor fills the controls from the given property and field, and
  * it already writes accessors, and sometimes the modifier, onto the property. Text changes in the
  * two name boxes and the update-references box all go to CalculateButtons, which decides whether
- * OK is enabled. OKButtonClick checks both names through NameValidator, then writes the name,
+ * OK is enabled and which hint, if any, is shown beside the buttons. OKButtonClick checks both
+ * names through NameValidator, then writes the name,
  * modifier and accessors onto the property and keeps the field name for FieldName.
  */
 namespace TalreLio.CodeItRight.Gui {
@@ -31,6 +32,19 @@
     private const int GetAccessorOnly    = 1;
     private const int GetAndSetAccessors = 4;
 
+    /// <summary>
+    /// The texts hintLabel can show. Each one has to fit on two lines to the left of the buttons.
+    /// </summary>
+    private const string MissingPropertyNameHint = "Enter a name for the property.";
+    private const string BlankFieldNameHint      = "Clear the field name or enter one that is not blank.";
+    private const string SameNamesHint           = "The field and the property cannot have the same name.";
+
+    /// <summary>
+    /// Tells the user what keeps the dialog from being accepted. It is empty when the names typed
+    /// so far show no problem.
+    /// </summary>
+    private Label         hintLabel;
+
     private UltraButton   okButton;
     private UltraButton   cancelButton;
     private Label         fieldNameLabel;
@@ -212,8 +226,20 @@
       this.privateModifierRadioButton = new System.Windows.Forms.RadioButton();
       this.protectedModifierRadioButton = new System.Windows.Forms.RadioButton();
       this.publicModifierRadioButton = new System.Windows.Forms.RadioButton();
+      this.hintLabel = new System.Windows.Forms.Label();
       this.propertyModifierGroupBox.SuspendLayout();
       this.SuspendLayout();
+      // 
+      // hintLabel
+      // 
+      // The property name box starts empty and OK starts disabled, so the hint starts with the
+      // matching text. No TextChanged is raised if both names stay empty.
+      this.hintLabel.Location = new System.Drawing.Point(8, 280);
+      this.hintLabel.Name = "HintLabel";
+      this.hintLabel.Size = new System.Drawing.Size(223, 28);
+      this.hintLabel.TabIndex = 15;
+      this.hintLabel.Text = MissingPropertyNameHint;
+      this.hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // okButton
       // 
@@ -383,6 +409,7 @@
                     propertyModifierGroupBox,
                     cbUpdateReferences,
                     cbMakeReadOnly,
+                    this.hintLabel,
                     this.propertyNameLabel,
                     this.locationLabel,
                     this.fieldNameLabel,
@@ -451,9 +478,12 @@
         // An empty field name, or one equal to the current field name, is not validated. FieldName
         // then returns that value unchanged, so an empty string means the field keeps its name.
         if (desiredFieldName.Length > 0 && desiredFieldName != field.Name) {
-                // A field name equal to the property name is refused without a message from this
-                // method; only the focus moves back to the field box.
-                if (desiredFieldName == proposedProperty) {
+                // A field name equal to the property name is refused: the hint gives the reason and
+                // the focus moves back to the field box. The hint is set here as well because
+                // validation may have changed the property name, so the texts in the two boxes can
+                // still differ. It stays until the next CalculateButtons call.
+                if (IsNameClash(desiredFieldName, proposedProperty)) {
+                        hintLabel.Text = SameNamesHint;
                         fieldNameTextBox.SelectText();
                         return;
                 }
@@ -557,7 +587,9 @@
     {
       // The buttons stay at the bottom-right corner, while the labels, text boxes, check boxes and
       // group box stretch with the width. For example, widening the form by 100 moves OK from x
-      // 237 to 337 and makes each text box 483 wide instead of 383.
+      // 237 to 337 and makes each text box 483 wide instead of 383. The hint sits at the bottom edge
+      // and stretches too, from 223 to 323, so it keeps its distance to OK.
+      hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       okButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       fieldNameLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
@@ -576,17 +608,44 @@
       internalModifierRadioButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
     }
     
+    /// <summary>
+    /// True when a new field name was typed and it equals the property name. An empty field name, or
+    /// one equal to the current field name, is not a new name and never clashes here.
+    /// </summary>
+    bool IsNameClash(string newFieldName, string propertyName)
+    {
+      return newFieldName.Length > 0 && newFieldName != field.Name && newFieldName == propertyName;
+    }
+    
+    /// <summary>
+    /// Sets OK's enabled state and the hint from the texts in the two name boxes.
+    /// </summary>
     void CalculateButtons()
     {
+      string fieldText = fieldNameTextBox.TextBox.Text;
+      string propertyText = propertyNameTextBox.TextBox.Text;
+      
       // Examples: field box empty and property "Value" enables OK; field box of two spaces has
       // length 2 but trims to 0, so OK is disabled; property box " " is disabled whatever the
       // field box holds.
-      UltraButton anyOKButton = okButton;
       // An empty field name keeps the field's name. TrimEnd makes a name of only spaces count as
       // missing, but leading spaces still pass. This is the only place that enables OK, which
       // starts disabled.
-      anyOKButton.Enabled = ((fieldNameTextBox.TextBox.Text.Length == 0 || fieldNameTextBox.TextBox.Text.TrimEnd().Length>0) &&
-                             (propertyNameTextBox.TextBox.Text.TrimEnd().Length>0));
+      bool fieldNameUsable = fieldText.Length == 0 || fieldText.TrimEnd().Length > 0;
+      bool propertyNameUsable = propertyText.TrimEnd().Length > 0;
+      okButton.Enabled = fieldNameUsable && propertyNameUsable;
+      
+      // Only the first problem is shown, from the top box down. A name clash leaves OK enabled,
+      // because OKButtonClick compares the validated property name and has the final say.
+      if (!fieldNameUsable) {
+        hintLabel.Text = BlankFieldNameHint;
+      } else if (!propertyNameUsable) {
+        hintLabel.Text = MissingPropertyNameHint;
+      } else if (IsNameClash(fieldText, propertyText)) {
+        hintLabel.Text = SameNamesHint;
+      } else {
+        hintLabel.Text = String.Empty;
+      }
     }
   }
 }
